A ProcessDrop handler that only wants to add something around a normal drop has to do the whole drop by hand: tell a reorder from an item arriving from elsewhere, pick a valid position, change ItemsSource and report the matching Effects. Let the event args carry out the standard drop on request, and say whether the drop is a reorder. Only allowed effects may be used, and Effects must state what happened, or None if refused. A target outside the list means the end. One event must never apply twice. Handlers that do everything themselves must see no difference.

Today these event args are a passive carrier. They hand the handler OldIndex, NewIndex and AllowedEffects, and they take back Effects, which stays DragDropEffects.None until somebody assigns it. Nothing in the type connects the two ends: changing the list and reporting what was done are two separate duties of the handler, and it can easily do one without the other. A handler that only wants to confirm or record a drop still has to write the whole list manipulation first.

That manipulation has more traps than it seems. An item from the same list needs a move, while a foreign one needs an insert, and the highest valid position differs between the two: Count - 1 for a move and Count for an insert. The reported effect matters as well, because the source of a cross-list drag probably removes its item when it sees Move. Since the args already hold every input for these decisions, I want the standard drop to live here, as an ApplyDrop method the handler calls when it wants it.

I considered making Effects smarter instead, for example by performing the drop when it is assigned, or by rejecting values outside AllowedEffects. Both would change what existing handlers get from a plain property, and a setter that alters a collection is a nasty surprise. An explicit method leaves the getter and setter as they are, and a handler that never calls it behaves as before. It can also assign Effects after ApplyDrop if it wants to report something else.

To choose between move and insert I need to know whether the item came from this list. I treat a negative OldIndex as "not in ItemsSource before the drop" and expose that as IsReorder, since handlers will want the same answer for their own messages. This is the usual result of looking up a missing item in a collection, so the code that raises the event probably passes it already, but that still has to be checked. The constructor comment says both indexes are positions in itemsSource, so it needs a sentence on the negative case.

For a reorder I only accept Move. If Copy alone is allowed, the method refuses and sets None. Inserting the same reference a second time would leave two entries that cannot be told apart, and ItemType is only constrained to be a class, so there is no way to make a real copy here. I also compare the entry at OldIndex with the dragged item before moving. If the handler or anything else has changed the list in the meantime, OldIndex may point at another item, and refusing is better than moving the wrong one. For a class type parameter that comparison is by reference, which is what I want.

For a foreign item the method inserts and reports Move when it is allowed, otherwise Copy when that is allowed. If neither flag is present, as with Link alone, nothing is inserted and Effects becomes None. Setting None on refusal matters even when the handler assigned something earlier: leaving a stale Move in place could tell the source to drop an item that never arrived. NewIndex below zero or past the last valid position means the end of the list, which fits a drop into the empty space under the items.

Take ItemsSource holding A, B, C, with C dragged from 2 to 0 and Move allowed. Under the present lines a handler that does nothing leaves A, B, C and Effects at None. With ApplyDrop the list becomes C, A, B, Effects is Move and the call returns true. Now take a foreign D with OldIndex -1, NewIndex -1 and only Copy allowed. Passing that NewIndex straight to Insert would throw; ApplyDrop appends it, giving A, B, C, D with Effects at Copy.

A second call on the same args needs a guard, because an insert would otherwise put the item in twice. An isApplied field records success, and later calls return false without touching the list or Effects. A refused call does not set it, so a handler may put the list right and try again. The field comments need to follow, since they say only effects is written after construction and that only a handler's assignment moves it off None.

Tests should pin down the two examples, plus a reorder with NewIndex past the end landing on the last position, a Copy-only reorder leaving the list alone with None, and a changed list where OldIndex no longer holds the item. They should also call ApplyDrop twice for an insert and expect one new entry, and confirm that without the call Effects is still whatever the handler assigned.

@@ -13,7 +13,7 @@
     {
         /// <summary>
         /// All fields are set once in the constructor and only read afterwards, except effects,
-        /// which the drop handler writes back.
+        /// which the drop handler or ApplyDrop writes back, and isApplied, which ApplyDrop sets.
         /// </summary>
         private ObservableCollection<ItemType> itemsSource;
         private ItemType dataItem;
@@ -22,9 +22,10 @@
         private DragDropEffects allowedEffects;
         /// <summary>
         /// The constructor does not set this, so it stays DragDropEffects.None until a handler
-        /// assigns Effects.
+        /// assigns Effects or calls ApplyDrop.
         /// </summary>
         private DragDropEffects effects;
+        private bool isApplied;
 
         /// <summary>
         /// Creates a new instance of the ProcessDropEventArgs class
@@ -40,7 +41,8 @@
             this.itemsSource = itemsSource;
             this.dataItem = dataItem;
             // Both indexes are positions in itemsSource. Moving the third item to the top gives
-            // OldIndex 2 and NewIndex 0.
+            // OldIndex 2 and NewIndex 0. A negative old index means that the item was not in
+            // itemsSource before the drop.
             this.oldIndex = oldIndex;
             this.newIndex = newIndex;
             this.allowedEffects = allowedEffects;
@@ -62,6 +64,11 @@
         public int OldIndex { get { return oldIndex; } }
 
         /// <summary>
+        /// True if the item was already in the ItemsSource collection, false if it comes from elsewhere
+        /// </summary>
+        public bool IsReorder { get { return oldIndex >= 0; } }
+
+        /// <summary>
         /// Index of the item at the current position
         /// </summary>
         public int NewIndex { get { return newIndex; } }
@@ -75,5 +82,49 @@
         /// To set the desired effect for the current drag-drop operation
         /// </summary>
         public DragDropEffects Effects { get { return effects; } set { effects = value; } }
+
+        /// <summary>
+        /// Carries out the standard drop on the ItemsSource collection and sets Effects to what was done,
+        /// or to None if the drop is refused. Once a drop was carried out, further calls do nothing.
+        /// </summary>
+        /// <returns>true if this call carried out the drop</returns>
+        public bool ApplyDrop()
+        {
+            if (isApplied)
+                return false;
+
+            effects = IsReorder ? MoveItem() : InsertItem();
+            isApplied = effects != DragDropEffects.None;
+            return isApplied;
+        }
+
+        private DragDropEffects MoveItem()
+        {
+            //the collection may have changed in the meantime, never move a different item
+            bool isInPlace = oldIndex < itemsSource.Count && itemsSource[oldIndex] == dataItem;
+            //a copy would put the same instance into the collection twice, so only a move will do
+            if (!isInPlace || (allowedEffects & DragDropEffects.Move) == 0)
+                return DragDropEffects.None;
+
+            itemsSource.Move(oldIndex, GetTargetIndex(itemsSource.Count - 1));
+            return DragDropEffects.Move;
+        }
+
+        private DragDropEffects InsertItem()
+        {
+            DragDropEffects effect = allowedEffects & DragDropEffects.Move;
+            if (effect == DragDropEffects.None)
+                effect = allowedEffects & DragDropEffects.Copy;
+
+            if (effect != DragDropEffects.None)
+                itemsSource.Insert(GetTargetIndex(itemsSource.Count), dataItem);
+            return effect;
+        }
+
+        private int GetTargetIndex(int lastIndex)
+        {
+            //a position outside of the collection means the end
+            return newIndex < 0 || newIndex > lastIndex ? lastIndex : newIndex;
+        }
     }
 }
